When one of the viewer program's tests fails, the failure says almost nothing about why. A missing export file or log file shows up as a bare "Sequence contains no matching element". A bar that never moved is reported as "not equal to 0". A numeric-type check reports only "Expected True". Nothing says what the export or log folder held, how long the bar was polled, or whether the rollover test really stayed within one minute. Failing checks should explain themselves, so that a failure on a build machine can be diagnosed without rerunning it. No check may become weaker.

These tests exercise helpers that touch the file system, the WinForms message loop and the clock. Those are the places where a failure on another machine is hardest to reproduce, yet most of the checks here fail with xUnit's generic text. My aim is that every check a reader could trip over says what it expected and what was actually there. Every condition stays exactly as strict as it is today.

Start with the export test. It finds the exported file with `Directory.GetFiles( strFolder, "DataExport - *.html" ).Single()`. If the export wrote nothing, this throws an InvalidOperationException with "Sequence contains no elements". If the export folder was never created, GetFiles throws DirectoryNotFoundException before that. Neither message says what the dialog captions were, although closing_dialogs already returned them into `captions`. Seeing "Error" in that list would immediately point at the export itself rather than the file search. So I first assert that the folder exists, then that exactly one matching file is there. Both messages include the joined captions, and the second adds a listing of the folder. `strFile` then becomes the single element. That is the same condition that Single enforced: exactly one match, no more and no fewer. The captions probably come back as a sequence of strings, since they are compared against string arrays, so string.Join over them should be fine.

The end of that test uses `Assert.Single( Directory.GetFiles( strFolder ) )`. Single has no message overload. If the failed export left a stray file, the output would list paths but would not say that this is the "no second file" check. I replace it with an Assert.True on `Length == 1`, with a message that names the intent and lists the folder. The condition is identical.

The folder listings need a shared helper. I add a private static describe_folder. It reports a folder that does not exist, a folder with no matching files, or one line per file with name, size in bytes, line count and last write time to the millisecond. Line counts matter for the log tests, because a log file rolls over after 1000 messages according to the test's own comment. Seeing the counts shows whether the rollover happened where it should. The helper is private to the test class and changes nothing that other code could depend on.

The busy-dialog test polls at most 200 times, with 25 ms sleeps and DoEvents between, and then asserts `NotEqual( 0, nMoved )`. When it fails, the output is just the value 0. It does not say whether the loop ran all 200 polls, how long that really took, or what range the bar had. A Maximum of 0, a Marquee style or a form that was never visible would each explain a bar that never moves. I make the poll counter live outside the loop so its final value survives. I also take DateTime.Now before and after the loop. Before closing the form I capture Minimum, Maximum, Step, Style and Visible into a message string, because after Close those values may no longer mean much. The assertion becomes `Assert.True( nMoved != 0, strState )`. Take a failing run where the bar stays at 0. Today it prints a NotEqual failure on 0. With the new lines it prints "bar stayed at 0 after 200 polls in N ms" with the bar's settings. The counter reads 200 because the loop's increment runs after every body, and the bound stops it there. When the bar moves on the first poll, the counter ends at 1, and the message is built but never shown.

I use DateTime rather than a Stopwatch. A Stopwatch would need a new using for System.Diagnostics just for one measurement, and millisecond resolution from DateTime is ample against 25 ms sleeps.

The first log test searches the log folder with `.Single( f => File.ReadAllText( f ).Contains( strMark ) )`. That has two opaque ways to fail: no file holds the mark, or more than one does. Both throw InvalidOperationException with "no matching element" or "more than one matching element", and neither names the folder or its contents. If the log folder is missing, GetFiles throws DirectoryNotFoundException instead. I assert the folder exists, with its path in the message. I then collect the matching files with Where and ToArray and assert that exactly one matched. The message gives the mark, the number of files it was found in, and the folder listing. Exactly one match is precisely what Single demanded, so the check is unchanged.

That same spot has a line, the `string strLog` declaration, indented far deeper than its neighbours. Since I am rewriting that declaration anyway, I bring it back in line with the file's twelve-space body indentation.

The rollover test is the most time-sensitive. It waits until the second is 45 or lower and then logs about 2000 messages, assuming they all fall within one minute. Its final `Assert.Contains( strFiles, predicate )` fails with xUnit's generic "filter not matched" text. That leaves it unclear whether the mark was truly lost or whether the run crossed a minute boundary and tested a different case. I record DateTime.Now before the first message and after the last one. The failure message gives the mark, both times to the millisecond and the log folder listing. The line counts in that listing show how the 2001 messages around the mark were split across files. I use Any inside Assert.True, which is the same condition as Contains with a predicate. I do not add an assertion that the minute stayed the same. That would be a new way for the test to fail spuriously, and the task is diagnostics, not a stricter premise. The times in the message are enough to tell the two cases apart.

The wet-bulb test needs nothing. Assert.InRange already prints the actual value and the bounds, and Assert.Equal prints the actual temperature when the out-of-range cases do not give 0.

The numeric-type test uses five bare Assert.True and Assert.False calls. If one fails, xUnit reports only "Expected: True, Actual: False" with a line number, and the reader has to map that back to int, float, decimal, string or DateTime. I pass a message to each call naming the value and its type and stating the expected verdict, for example that the string "1" must not count as numeric. The overloads taking a user message exist on both Assert.True and Assert.False, and the boolean conditions are untouched.

What should stay pinned down is that every condition is as strict as before. The export still needs exactly one file afterwards and exactly one in total after the failed export. The log mark still needs exactly one file in the first test and at least one in the rollover test. The bar still has to move, and each numeric verdict is still asserted. Only the text shown on failure changes. The added existence checks fail earlier and with a clearer message in cases that already failed today with a file-system exception.

@@ -27,6 +27,22 @@
     [Collection( "WinForms" )]
     public class ProgramTests
     {
+        /// <summary>
+        /// Describes the files of a folder that match a pattern, one per line with size, line
+        /// count and last write time, so a failed check shows what the folder actually held.
+        /// </summary>
+        private static string describe_folder( string strFolder, string strPattern )
+        {
+            if( !Directory.Exists( strFolder ) )
+                return strFolder + " does not exist";
+            string[] strFiles = Directory.GetFiles( strFolder, strPattern );
+            if( strFiles.Length == 0 )
+                return strFolder + " holds no file matching " + strPattern;
+            return strFolder + " holds " + strFiles.Length + " file(s) matching " + strPattern + ":" + Environment.NewLine
+                + string.Join( Environment.NewLine, strFiles.Select( f => "  " + Path.GetFileName( f ) + ", " + new FileInfo( f ).Length + " bytes, "
+                    + File.ReadAllLines( f ).Length + " lines, written " + File.GetLastWriteTime( f ).ToString( "HH:mm:ss.fff" ) ) );
+        }
+
         [Fact]
         public void export_writes_the_loaded_table_as_an_html_file_and_reports_a_failure()
         {
@@ -42,7 +58,10 @@
             // below: "Done." on success.
             var captions = DBView.closing_dialogs( () => cExportHTML.vExportToHTML( ds, strFolder, progressBar ) );
 
-            string strFile = Directory.GetFiles( strFolder, "DataExport - *.html" ).Single();
+            Assert.True( Directory.Exists( strFolder ), "the export created no folder at " + strFolder + ", captions were [" + string.Join( ", ", captions ) + "]" );
+            string[] strFiles = Directory.GetFiles( strFolder, "DataExport - *.html" );
+            Assert.True( strFiles.Length == 1, "expected one exported file, captions were [" + string.Join( ", ", captions ) + "]; " + describe_folder( strFolder, "*" ) );
+            string strFile = strFiles[ 0 ];
             // The first row holds the column names and the next holds the values, so the double
             // 1.5 appears as "1.5".
             Assert.Contains( "<tr ><td >Index</td><td >A</td></tr><tr ><td >0</td><td >1.5</td></tr></table>", File.ReadAllText( strFile ) );
@@ -53,7 +72,7 @@
             // folder still holds exactly one.
             captions = DBView.closing_dialogs( () => cExportHTML.vExportToHTML( new DataSet(), strFolder, progressBar ) );
             Assert.Equal( new[] { "Error" }, captions );
-            Assert.Single( Directory.GetFiles( strFolder ) );
+            Assert.True( Directory.GetFiles( strFolder ).Length == 1, "the failed export must leave the folder as it was; " + describe_folder( strFolder, "*" ) );
         }
 
         [Fact]
@@ -62,16 +81,22 @@
             FormProgressBar form = new FormProgressBar();
             ProgressBar bar = form.Controls.OfType<ProgressBar>().Single();
             int nMoved = 0;
+            int nPolls = 0;
+            DateTime dtPollStart = DateTime.Now;
             // Polls at most 200 times with 25 ms sleeps, about 5 seconds. Messages are pumped each
             // time so the form can move its bar, and the loop stops at the first nonzero value.
-            for( int i = 0; i < 200 && nMoved == 0; i++ )
+            for( ; nPolls < 200 && nMoved == 0; nPolls++ )
             {
                 Application.DoEvents();
                 Thread.Sleep( 25 );
                 nMoved = bar.Value;
             }
+            int nElapsed = (int)( DateTime.Now - dtPollStart ).TotalMilliseconds;
+            // The bar's settings are read before Close, so a failure shows why it may not move.
+            string strState = "bar stayed at 0 after " + nPolls + " polls in " + nElapsed + " ms; Minimum " + bar.Minimum
+                + ", Maximum " + bar.Maximum + ", Step " + bar.Step + ", Style " + bar.Style + ", form visible " + form.Visible;
             form.Close();
-            Assert.NotEqual( 0, nMoved );
+            Assert.True( nMoved != 0, strState );
         }
 
         [Fact]
@@ -95,8 +120,11 @@
 
             LogTxt.vLogMessage( "< INFO >", strMark );
 
-                        string strLog = Path.Combine( DBView.program_folder, "log" );
-            string strFile = Directory.GetFiles( strLog, "*.txt" ).Single( f => File.ReadAllText( f ).Contains( strMark ) );
+            string strLog = Path.Combine( DBView.program_folder, "log" );
+            Assert.True( Directory.Exists( strLog ), "no log folder at " + strLog );
+            string[] strMatches = Directory.GetFiles( strLog, "*.txt" ).Where( f => File.ReadAllText( f ).Contains( strMark ) ).ToArray();
+            Assert.True( strMatches.Length == 1, "expected the mark " + strMark + " in exactly one file, found it in " + strMatches.Length + "; " + describe_folder( strLog, "*.txt" ) );
+            string strFile = strMatches[ 0 ];
             Assert.StartsWith( "---- START LOG ----", File.ReadAllText( strFile ) );
             // A line is the level, a space, the message, a space and CRLF.
             Assert.Contains( "< INFO > " + strMark + " \r\n", File.ReadAllText( strFile ) );
@@ -109,27 +137,33 @@
             // minute, which is the case under test.
             while( DateTime.Now.Second > 45 )
                 Thread.Sleep( 1000 );
+            DateTime dtStart = DateTime.Now;
             string strMark = Guid.NewGuid().ToString( "N" );
             for( int i = 0; i < 1000; i++ )     // 1000 messages a file: a new one starts
                 LogTxt.vLogMessage( "< INFO >", "one of many" );
             LogTxt.vLogMessage( "< INFO >", strMark );
             for( int i = 0; i < 1000; i++ )     // and another, of the same minute
                 LogTxt.vLogMessage( "< INFO >", "one of many" );
+            DateTime dtEnd = DateTime.Now;
 
-            string[] strFiles = Directory.GetFiles( Path.Combine( DBView.program_folder, "log" ), "*.txt" );
+            string strLog = Path.Combine( DBView.program_folder, "log" );
+            string[] strFiles = Directory.GetFiles( strLog, "*.txt" );
             // The marked message sits in the first rolled-over file and must still be found after
-            // a later file of the same minute has started.
-            Assert.Contains( strFiles, f => File.ReadAllText( f ).Contains( strMark ) );
+            // a later file of the same minute has started. The message gives the times, so a run
+            // that crossed a minute can be told apart from a lost message.
+            Assert.True( strFiles.Any( f => File.ReadAllText( f ).Contains( strMark ) ),
+                "the mark " + strMark + " logged between " + dtStart.ToString( "HH:mm:ss.fff" ) + " and " + dtEnd.ToString( "HH:mm:ss.fff" )
+                + " is in no file; " + describe_folder( strLog, "*.txt" ) );
         }
 
         [Fact]
         public void numeric_types()
         {
-            Assert.True( Util.IsNumericType( 1 ) );
-            Assert.True( Util.IsNumericType( 1.5f ) );
-            Assert.True( Util.IsNumericType( 2m ) );
-            Assert.False( Util.IsNumericType( "1" ) );
-            Assert.False( Util.IsNumericType( DateTime.Now ) );
+            Assert.True( Util.IsNumericType( 1 ), "the int 1 must count as numeric" );
+            Assert.True( Util.IsNumericType( 1.5f ), "the float 1.5f must count as numeric" );
+            Assert.True( Util.IsNumericType( 2m ), "the decimal 2m must count as numeric" );
+            Assert.False( Util.IsNumericType( "1" ), "the string \"1\" must not count as numeric" );
+            Assert.False( Util.IsNumericType( DateTime.Now ), "a DateTime must not count as numeric" );
         }
     }
 }
